A price table object shows who last wrote its row only until a save is prepared. At that point PC and USR take the current machine and user, while UPD still holds the old date, so the three no longer belong together and the earlier writer is lost, even if the save then fails. Callers should be able to ask, at any time after reading, who last wrote the row and when, and whether that was somebody other than the current PC and user. Objects never read from a row must say so. What is saved, the existing properties and previously serialized objects must keep working.

The object uses one pair of properties for two different facts. After InitFromReader, PC and USR say who wrote the row last. After FillParametersInsert, the same two properties say who is writing it now, because the method assigns Database.GetPC() and Database.GetUSR() to them before adding anything to the parameter list. The comment there says this also happens on every update through FillParametersUpdate. Nothing keeps the earlier values, so whoever wants to show or check the previous writer has to copy them in time.

UPD makes this worse. It is read from the row together with the other two, but the header comment says that saving stamps PC and USR while UPD is only read back. Once a save is prepared, the object therefore pairs the new PC and USR with the old UPD. That combination describes no write that ever took place. If the save then fails, the object goes on naming the current user as the writer of a row that this user never changed.

Take a row with PC 12, USR 7 and UPD of 5 March 2024 at 10:00, opened on PC 3 by user 9. Today the object holds 12, 7 and that date after reading. After the parameters are filled it holds 3, 9 and still 5 March, and 12 and 7 are gone. With the new members, PC and USR still become 3 and 9, but UltimaGravacao keeps handing out 12, 7 and 5 March, and GravadaPorOutro answers true both before and after the stamping.

One alternative is to stop writing the stamps into the properties and add the database values straight to the list. That would preserve PC and USR after a save, but it changes what a caller finds in them afterwards, and some callers may rely on seeing the current values there. It also leaves all three open to being set from outside, since they have public setters. I prefer separate private fields that only InitFromReader fills, and I leave the stamping and the parameter order as they are.

I fill the fields at the end of InitFromReader, after deleted has been converted. If one of the columns throws halfway through a second read, the kept values still come together from the earlier row instead of mixing two. A complete second read simply replaces them, which is what I want: the answer is always about the row as it was last read. That also means that after a successful save it still names the previous writer until the object is read again, so the summary comment has to say that plainly.

An object that was never read needs its own answer. Zeroes alone are ambiguous, because nothing in these lines promises that 0 is never a real PC or USR. So I keep a flag beside the values. For a newly built object UltimaGravacao returns false and hands out 0, 0 and the default DateTime, and GravadaPorOutro returns false because there is no earlier writer. That second method tests the flag first, so it does not touch Database for such an object.

For the comparison I count either difference as another writer: a different PC or a different user. A row written on PC 12 by user 9 and opened on PC 3 by user 9 gives true, since the same person at another machine is still a write made elsewhere. Only when both match is the answer false. A caller that cares about the user alone can take the values from UltimaGravacao and compare just that one.

I make these methods rather than public properties. Price tables are held in a generic list class, and such lists probably end up bound to grids somewhere; new public properties could then appear there as columns that nobody asked for. A single method with three out values also keeps the values and the flag together, so a caller is reminded that the answer may be missing. TabelaPreco derives from this class and overrides CanUpdate and ErrorMsg, neither of which I touch.

The class is marked Serializable, so new fields have a consequence beyond memory. A formatter that works on fields can refuse older data when a field is missing. I mark the four fields with OptionalField, which needs the System.Runtime.Serialization namespace. An object stored earlier then loads with the flag false and counts as never read, which is honest, because its PC and USR may already have been overwritten before it was stored. Newly serialized objects carry the extra fields along.

A test should read a fake row with 12, 7 and a fixed date against a database that reports 3 and 9, fill the insert parameters, and check that PC and USR are 3 and 9 while UltimaGravacao still gives the row's values. It should also pin the insert list at Nome, PC, USR and deleted, in that order. Further cases are a row whose PC and USR both match the current ones, a row where only one matches, a second read that replaces the first, and a new object that answers false to both methods.

@@ -3,10 +3,13 @@
  * reader by column name. FillParametersInsert and FillParametersUpdate build positional value
  * lists whose order matches the names in FillProperties and the types in FillTypes. Saving stamps
  * PC and USR from the database object, while UPD is only read back. Concrete subclasses supply the
- * new() instance that the list classes need.
+ * new() instance that the list classes need. The PC, USR and UPD found in the row are also kept
+ * apart, so that the last writer of the row as it was read stays known after a save has stamped
+ * the object.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using QuabeLor.Business;
 
 namespace QuabeLor.Data.Sige3
@@ -32,6 +35,19 @@
         public long USR { get; set; }
         public override Deleteds deleted { get; set; }
 
+        // PC, USR and UPD as the last InitFromReader found them. The properties above cannot serve
+        // for this: PC and USR take the current values as soon as a save is prepared, and all three
+        // can be set from outside. OptionalField lets objects that were serialized without these
+        // fields still be loaded; they then count as never read from a row.
+        [OptionalField]
+        private bool gravacaoLida;
+        [OptionalField]
+        private long pcLido;
+        [OptionalField]
+        private long usrLido;
+        [OptionalField]
+        private DateTime updLido;
+
         public override long ID
         {
             get { return TabelaPrecoID; }
@@ -48,13 +64,20 @@
             UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
             USR = dr.GetInt64(dr.GetOrdinal("USR"));
             deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            // Kept only after every column was read, so the three values always come from the same
+            // row.
+            pcLido = PC;
+            usrLido = USR;
+            updLido = UPD;
+            gravacaoLida = true;
             return true;
         }
 
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
             // PC and USR are overwritten on every insert, and on every update through
-            // FillParametersUpdate, so the values read from the row are never sent back.
+            // FillParametersUpdate, so the values read from the row are never sent back. They stay
+            // available through UltimaGravacao.
             PC = Database.GetPC();
             USR = Database.GetUSR();
             Parameters.Add(Nome);
@@ -86,6 +109,28 @@
             get { return Nome; }
         }
 
+        /// <summary>
+        /// Who last wrote the row, and when, as the row stood when this object was last read. Unlike
+        /// PC and USR, these values do not change when the object is saved, only when it is read
+        /// again. Returns false, with default values, for an object that was never read from a row.
+        /// </summary>
+        public bool UltimaGravacao(out long pc, out long usr, out DateTime upd)
+        {
+            pc = pcLido;
+            usr = usrLido;
+            upd = updLido;
+            return gravacaoLida;
+        }
+
+        /// <summary>
+        /// True when the row, as last read, was written from another PC or by another user than the
+        /// current ones. An object that was never read from a row has no earlier writer, so false.
+        /// </summary>
+        public bool GravadaPorOutro()
+        {
+            return gravacaoLida && (pcLido != Database.GetPC() || usrLido != Database.GetUSR());
+        }
+
         public override bool CanUpdate()
         {
             return true;
